A grenade's hit sound is set up by changing the pitch and clip on the shared "Prefab/3DAudio" resource itself. That resource stays altered after every explosion, so anything else that spawns it later probably starts from the grenade's last hit clip and a random pitch. Separately, a grenade with an empty hit clip list throws before it can explode. It then retries every frame, beeping forever and never detonating. An empty bounce list throws on every impact. The explosion should leave the shared prefab exactly as it found it, and missing sound clips should mean silence, not a broken grenade.

Today Explode starts by picking an index into HitClip and writing a random pitch and that clip onto the AudioSource of Audio3D. Audio3D is the object returned by Resources.Load in Start, so it is the loaded prefab asset, not a copy. Only after that does Explode instantiate it at the grenade's position with the grenade's localRotation. The spawned copy gets the right sound. The asset, however, keeps the grenade's pitch and clip for the rest of the session, and in the editor possibly beyond it.

That matters because "Prefab/3DAudio" looks like a general sound-spawning prefab. Other scripts probably load the same resource. Any that set only a clip, or rely on the prefab's defaults, would inherit whatever the last grenade left behind. For example, suppose the prefab ships with pitch 1.0 and some default clip. After one explosion it might hold pitch 0.7 and one of the grenade's hit clips, and the next unrelated spawn plays at 0.7.

The second weakness is the empty list. UnityEngine.Random.Range(0, 0) returns 0, so with HitClip empty, HitClip[0] throws an out-of-range exception. That happens on the first line of real work in Explode, before the rabbits, crates, smoke, explosion and the Destroy call. Update calls Explode whenever m_timer is past LifeTime, and m_timer never resets, so the same exception fires every frame from then on. The grenade keeps beeping every half second and never goes off. The comment in Update that says the branch is reached in at most one frame only holds while Explode completes. OnCollisionEnter has the same indexing pattern with Bounce. There an empty list throws on every impact harder than 0.01, although the grenade still explodes on time.

For the prefab problem, the obvious textbook fix is to instantiate first and then set pitch and clip on the copy's AudioSource. I am wary of that here. Nothing in Explode calls Play. The spawned copy must be starting its own sound, most likely through play-on-awake, and it may have a script that reads the clip on spawn, for example to schedule its own destruction. If I configure the copy after Instantiate, play-on-awake would already have fired with the prefab's default clip. I would then need an explicit Play, and any Awake-time logic would see the wrong clip. That changes how the copy behaves in ways I cannot rule out from here.

So I keep the existing sequence, configure the prefab and then instantiate, and make it temporary. I read the prefab AudioSource's pitch and clip, apply the random pitch and chosen clip, instantiate, and immediately write the saved values back. Nothing else runs between those statements. The copy sees exactly what it sees today, and the asset ends each explosion as it began. I move this into a small private helper, PlayHitClip, so Explode reads as a sequence of effects and the save-and-restore stays in one place. It keeps the same spawn position and rotation, gameObject.transform.position and localRotation, so placement does not change.

The empty-list case becomes an early return in the helper when HitClip.Count is zero. The explosion then carries on silently: rabbits die, objects are pushed, smoke and the explosion appear, and the grenade is destroyed. In OnCollisionEnter I add Bounce.Count > 0 to the existing velocity condition, so an impact with no bounce clips simply plays nothing. The beep path is untouched. audio.clip is still set to GrenadeBeep and audio.Play is still called in Update, so the beep count during flight, which the weapon tests check as three, stays the same.

Random number order is worth preserving, since seeded runs or tests may depend on it. The helper still draws the clip index first and the pitch second, with the same ranges: Range(0, HitClip.Count) and Range(0.2f, 1.2f). With a non-empty list, the sequence of random values consumed per explosion is unchanged. With an empty list, no values are drawn now, where before the index was drawn just before the throw.

Walking through an example: with three hit clips and a prefab at pitch 1.0 with clip A, the current code leaves the prefab at, say, pitch 0.83 with hit clip 2 after the explosion. The new code spawns the same copy with pitch 0.83 and clip 2, then returns the prefab to 1.0 and A. With zero hit clips, the current code throws each frame after two seconds and the grenade never leaves the scene. The new code skips the sound and the grenade is destroyed in that same frame.

The header comment at the top of the file promises a hit sound and bounce clips unconditionally. I reword it to say they play when clips are assigned, and that the shared prefab is left unchanged. The old comment in Explode, which says pitch and clip are set on the loaded prefab, moves into the helper in corrected form, stating that the change lasts only for the instantiate. Start does not need to change. Audio3D still holds the loaded prefab, and the missing-Planet behaviour there is a separate matter.

A test should pin down three things. After an explosion, the 3DAudio prefab's AudioSource pitch and clip equal their values before it. A grenade with an empty HitClip still explodes once and is destroyed, with the expected single grenade clone gone afterwards. A collision with an empty Bounce list does not throw. The existing check that a flying grenade beeps three times should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a thrown grenade on a fuse. On start it parents itself to the "Planet" object so it moves
- * with it. It beeps every half second and plays a random bounce clip on impacts. After two seconds
- * Explode plays a hit sound, kills rabbits within 3 units, pushes tagged physics objects and ammo
+ * with it. It beeps every half second and plays a random bounce clip on impacts when any are
+ * assigned. After two seconds Explode plays a hit sound when any are assigned (leaving the shared
+ * 3DAudio prefab unchanged), kills rabbits within 3 units, pushes tagged physics objects and ammo
  * crates, damages crates in range, spawns smoke and an explosion, and destroys the grenade.
  */
 using UnityEngine;
@@ -38,12 +39,7 @@
 
     void Explode(Vector3 Position, Quaternion LocalRotation) {
         //Spawn and play the hit clip
-        int index = UnityEngine.Random.Range(0, HitClip.Count);
-        // Pitch and clip are set on the loaded prefab before it is instantiated, so the spawned
-        // copy plays with them; pitch lies between 0.2 and 1.2.
-        Audio3D.GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.2f, 1.2f);
-        Audio3D.GetComponent<AudioSource>().clip = HitClip[index];
-        Instantiate(Audio3D, gameObject.transform.position, gameObject.transform.localRotation);
+        PlayHitClip();
 
         GameObject[] bunnies = GameObject.FindGameObjectsWithTag("Rabbit");
         foreach(GameObject bunny in bunnies) {
@@ -82,8 +78,31 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Spawns the 3DAudio prefab at the grenade playing a random hit clip. With no hit clips
+    /// assigned nothing is spawned, so the explosion still goes ahead.
+    /// </summary>
+    void PlayHitClip() {
+        if(HitClip.Count == 0) {
+            return;
+        }
+        int index = UnityEngine.Random.Range(0, HitClip.Count);
+        AudioSource source = Audio3D.GetComponent<AudioSource>();
+        float prefabPitch = source.pitch;
+        AudioClip prefabClip = source.clip;
+        // The spawned copy takes pitch and clip from the prefab as it is instantiated, so they
+        // are set on the loaded prefab only for this call and put back straight after, leaving
+        // the shared resource as it was; pitch lies between 0.2 and 1.2.
+        source.pitch = UnityEngine.Random.Range(0.2f, 1.2f);
+        source.clip = HitClip[index];
+        Instantiate(Audio3D, gameObject.transform.position, gameObject.transform.localRotation);
+        source.pitch = prefabPitch;
+        source.clip = prefabClip;
+    }
+
     void OnCollisionEnter(Collision collision) {
-        if(collision.relativeVelocity.magnitude > 0.01f) {
+        // With no bounce clips assigned the impact is silent instead of throwing.
+        if(collision.relativeVelocity.magnitude > 0.01f && Bounce.Count > 0) {
             int index = Random.Range(0, Bounce.Count);
             audio.clip = Bounce[index];
             audio.Play();
